The native declarations let the application register itself with Windows Restart Manager, but they offer no way to withdraw that registration again. Once a process has asked to be restarted, it stays registered until it exits, even if the application later decides that an automatic restart is no longer wanted, for example during a deliberate shutdown or after the user turns the option off. The declarations should also expose the result codes these calls return, so callers can tell success from failure, and can recognise the "not registered" answer when querying restart settings, instead of comparing against bare numbers.

The class is the thin interop layer for the restartable-process component. For Restart Manager it declares RegisterApplicationRestart, which takes a command line and a RestartFlags value and returns a uint, and GetApplicationRestartSettings, which returns an Int32. The restart-options code calls RegisterApplicationRestart with a chosen flag combination, sometimes narrowed down to RestartFlags.NONE, and then reads the settings back through GetApplicationRestartSettings into a variable named hr. That name already tells me GetApplicationRestartSettings is an HRESULT-returning call. The layer nevertheless gives no names to any of the values they return.

The real gap is that registration is one-way. Kernel32 exports UnregisterApplicationRestart, which takes no arguments and returns S_OK or E_FAIL, and it is the only supported way to remove a registration before the process ends. Without it, the only way to "switch off" a restart is to register again with a set of flags that excludes every case. That is awkward, and it does not really match the intent: the process still shows up as registered, and GetApplicationRestartSettings keeps reporting a command line. Passing RestartFlags.NONE makes this worse, because NONE means "restart in every case", not "do not restart".

So I want to add the missing declaration next to RegisterApplicationRestart. It should carry the same "kernel32.dll" spelling and return uint like its sibling, so that its result can be compared with the same constants. It needs no CharSet, because there are no string parameters. It also needs no SetLastError: the outcome is carried in the returned HRESULT, not in GetLastError.

The second part is the result codes. Callers currently have to know that 0 means success and which magic value means "no registration". I want three constants at the top of the class. S_OK and E_FAIL are typed as uint, to line up with the uint returns of the register and unregister calls. The not-found code, 0x80070490 (HRESULT_FROM_WIN32 of ERROR_NOT_FOUND), is typed as int via an unchecked cast, because GetApplicationRestartSettings is declared as Int32 and the comparison should compile without casts at the call site. I considered changing GetApplicationRestartSettings to return uint for uniformity. That would break the existing `var hr = ...` usage wherever hr is compared with int values, so the existing signatures stay exactly as they are. The mixed typing of the constants is the price of that.

The doc comments have to follow. The summary of RegisterApplicationRestart should say that a new call replaces any earlier registration, and that the registration can be withdrawn. Its returns section should name S_OK on success. The returns section of GetApplicationRestartSettings should say that the not-found code comes back when no registration exists, which is exactly the state after a successful unregister. None of the existing declarations, flag values or parameter lists change, so every current call keeps compiling and behaving as before.

As an example, take a process that registered with RESTART_NO_CRASH | RESTART_NO_HANG | RESTART_NO_REBOOT, i.e. flags value 0xB, and then wants to opt out. Under the present declarations its best option is to register again with some other flag set. A subsequent GetApplicationRestartSettings still returns 0 and reports a command line, so from the system's point of view it is still registered. With the new declaration, calling UnregisterApplicationRestart returns S_OK (0), and the following GetApplicationRestartSettings returns HRESULT_ERROR_NOT_FOUND, which is unchecked((int)0x80070490), a negative Int32. The caller can compare hr against that constant directly. A second example is calling unregister when nothing was ever registered. Per the API this is probably still S_OK, but that is worth confirming on the target Windows versions rather than assuming.

Edge cases: UnregisterApplicationRestart exists only on Vista and later, the same as RegisterApplicationRestart, so it adds no new platform requirement. Restart Manager only applies a registration once the process has been running for 60 seconds, but unregistering is effective immediately and is unaffected by that rule.

A test should pin down the round trip. It should register, check that GetApplicationRestartSettings returns 0, unregister and expect S_OK, then query again and expect exactly HRESULT_ERROR_NOT_FOUND. A second assertion can check the constant values themselves, so that a typo in 0x80070490 or 0x80004005 is caught without needing a live process. Wiring an "unregister" option into the restart-options class is a follow-up for that class and probably belongs in its own change.

@@ -31,6 +31,22 @@
         }
 
         /// <summary>
+        /// HRESULT returned by the restart functions when the call succeeds.
+        /// </summary>
+        internal const uint S_OK = 0;
+
+        /// <summary>
+        /// HRESULT returned by UnregisterApplicationRestart when the call fails.
+        /// </summary>
+        internal const uint E_FAIL = 0x80004005;
+
+        /// <summary>
+        /// HRESULT returned by GetApplicationRestartSettings when the process is not registered for restart
+        /// (HRESULT_FROM_WIN32(ERROR_NOT_FOUND)).
+        /// </summary>
+        internal const int HRESULT_ERROR_NOT_FOUND = unchecked((int)0x80070490);
+
+        /// <summary>
         /// The find window.
         /// </summary>
         /// <param name="lpClassName">
@@ -161,7 +177,8 @@
             int lParam);
 
         /// <summary>
-        /// The register application restart.
+        /// The register application restart. A new call replaces any earlier registration;
+        /// the registration can be withdrawn with <see cref="UnregisterApplicationRestart"/>.
         /// </summary>
         /// <param name="pszCommandline">
         /// The psz commandline.
@@ -170,12 +187,21 @@
         /// The dw flags.
         /// </param>
         /// <returns>
-        /// The <see cref="uint"/>.
+        /// The <see cref="uint"/> HRESULT; <see cref="S_OK"/> on success.
         /// </returns>
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         public static extern uint RegisterApplicationRestart([MarshalAs(UnmanagedType.LPWStr)] string pszCommandline, RestartFlags dwFlags);
 
         /// <summary>
+        /// Removes the active instance of the application from the list of applications to be restarted.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="uint"/> HRESULT; <see cref="S_OK"/> on success, otherwise <see cref="E_FAIL"/>.
+        /// </returns>
+        [DllImport("kernel32.dll")]
+        public static extern uint UnregisterApplicationRestart();
+
+        /// <summary>
         /// The get application restart settings.
         /// </summary>
         /// <param name="process">
@@ -191,7 +217,8 @@
         /// The flags.
         /// </param>
         /// <returns>
-        /// The <see cref="int"/>.
+        /// The <see cref="int"/> HRESULT; 0 on success, or <see cref="HRESULT_ERROR_NOT_FOUND"/>
+        /// if the process is not registered for restart.
         /// </returns>
         [DllImport("KERNEL32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern Int32 GetApplicationRestartSettings(
